The minigame tests stop at the moment a lost round is continued. They check that the prompt closes and the gems go back to zero, but nothing plays that new round to an end, and nothing checks that continuing keeps the earlier loss from being reported. The win test does not check that the outcome arrives only once either. Please cover a continued round through each ending: a win, answering no, and letting the countdown run out. Each must report its own outcome exactly once, and nothing may be reported before then. Every existing check must stay.

The callback handed to GameManager.StartMinigame is the only thing the rest of the game learns from a round, and these tests record it in result and calls. What matters is that it comes once, at the real end, with the right flag. The tests hold the minigame to that on the direct paths only.

The rock test is the one that gets as far as continuing. It waits 3.5 seconds, sees the splash and "CONTINUE? 9", releases and taps Fire, and then requires that gameOver, the splash and finished are all off, that the ship is active and that gemsCollected is 0. There it ends. It reads neither result nor calls, so a loss reported at the moment of continuing goes unnoticed.

That is easy to picture with values. Suppose a restart wrongly sent the old loss to the callback: result would be false and calls would be 1 while the new round is already running. Every assertion at the end of the rock test still holds, because each looks at the game object only. With calls required to be 0 straight after the tap, the same mistake gives 1 against an expected 0 and the test fails where the fault happens.

The second gap is the end of a continued round. The win test and the no-or-time-out test both begin from a plain Start, so the state left behind by a lost round never meets a win, a refusal or a second countdown. Leftovers from the first prompt are the likeliest thing to go wrong there, for instance a countdown that carries on from where it was. If a second prompt came up at "CONTINUE? 6", nothing today would see it, since no test opens a second prompt. Under the new checks the text must be "CONTINUE? 9" each time the prompt opens.

I want the continued round to be a starting condition and not a separate set of tests. Start therefore takes an optional continued flag, false by default, and when it is true it loses one round and continues before handing the game back. The tests that call Start() with no argument keep exactly the setup they have. The two tests about outcomes become, or stay, theories that run with the flag both ways, so the same assertions judge a first round and a continued one.

The alternative is one long new test that loses, continues and wins, with the win assertions copied into it. It would cover only one of the three endings unless I copied the refusal and time-out steps too, and the copies could drift apart. Going through Start gives all three endings from assertions that already exist.

To lose the first round I use Ship.Hit(), as the no-or-time-out test does, because it needs no flying and does not depend on where the rocks are. The rock test keeps its real collision with the pilot holding Fire, since that is its whole point. What the two share is the wait and the state of the prompt, so I put that into ExpectPrompt, and Hit followed by that wait into Lose.

Continue carries the answer itself: a tenth of a second, a tap on Fire, and the checks on the restarted round that the rock test makes now. The tap relies on the prompt offering yes first, which the rock test already depends on, as it taps without moving the axis. The release of Fire stays in the rock test, because only there is the button held. The check that the ship is active stays there as well, because it needs the reference taken before the crash.

ExpectPrompt also requires calls to be 0. An open prompt is a question, not an outcome, and a loss reported while the player is still choosing would be just as wrong as one reported on continuing. The theory on losses gains the checks on the splash and the countdown text this way; until now it only waited the 3.5 seconds and went on.

The end of the loss theory moves into ExpectOneCallback: half a second more, the expected flag, calls equal to 1, and no log line that starts with "Exception" or "Error". The win test calls it too. At present that test accepts a callback that comes twice, because it looks only at result. I call it after the assertions on the unloaded scene and the unfrozen player, not before. Those must be judged as soon as the callback has come, and half a second of extra running would let a late unload pass.

Taking the time-out case through, chooseNo false and continued false behaves as it does now: Hit, 3.5 seconds, up to 15 seconds of waiting, then false and 1. With continued true, Start first loses and continues with calls still 0, a second Hit brings the prompt back at 9, and the result is again false with calls 1. For a win with continued true, gems drop to 0 on the restart, the test sets them to 98, and the expected end is true with calls 1, where a leaked loss would already have stopped the test in Continue.

One assumption has to be checked when this runs. The win test counts on two gems arriving within its five-second wait, and for a continued round that holds only if the restart puts the course back to its beginning. The reset of the gem count suggests that it probably does. If it does not, the continued win case may fail on that wait, and that would be worth knowing rather than hiding behind a longer limit. I likewise assume that a ship just brought back can be hit straight away, as a fresh one can.

No existing assertion is dropped or weakened; some only move into the shared helpers. The names of the tests stay, although the win test is now a theory with two cases and the loss theory has four. The comment at the top of the class has to mention continued rounds and what the flag does, because it describes Start step by step.

@@ -1,6 +1,8 @@
 /*
  * Starts the space minigame over a booted game and plays it with simulated input to check flying,
- * firing, gem counting, winning, losing and the continue prompt. Start boots, calls
+ * firing, gem counting, winning, losing, the continue prompt and the round played after it. Asked
+ * for a continued round, Start also loses the first one and answers the prompt with yes, so a test
+ * can hold both kinds of round to the same outcome. Before that, Start boots, calls
  * GameManager.StartMinigame with a callback that stores the outcome in result and counts the
  * calls, waits up to two seconds for a SpaceGame, then lets one frame pass. Because result and
  * calls are instance fields and xUnit makes a new class instance for each test, every test sees
@@ -24,13 +26,22 @@
     /// </summary>
     int calls;
 
-    SpaceGame Start()
+    /// <param name="continued">
+    /// True to hand back the round that follows a loss and a continue, not the first one.
+    /// </param>
+    SpaceGame Start(bool continued = false)
     {
         Boot();
         GameManager.main.StartMinigame(win => { result = win; calls++; });
         Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<SpaceGame>() != null, 2));
         StandIn.Frame();
-        return Object.FindObjectOfType<SpaceGame>();
+        var game = Object.FindObjectOfType<SpaceGame>();
+        if (continued)
+        {
+            Lose(game);
+            Continue(game);
+        }
+        return game;
     }
 
     /// <summary>
@@ -38,6 +49,45 @@
     /// returns null.
     /// </summary>
     static Ship Ship => Object.FindObjectOfType<Ship>();
+
+    /// <summary>Ends the round with a loss and waits for the continue prompt.</summary>
+    void Lose(SpaceGame game)
+    {
+        // Hit loses at once, with no flying needed.
+        Ship.Hit();
+        ExpectPrompt(game);
+    }
+
+    /// <summary>After a loss, the prompt must open with a fresh countdown and no outcome reported.</summary>
+    void ExpectPrompt(SpaceGame game)
+    {
+        Run(3.5f);
+        Assert.True(game.gameOver && game.gameOverSplash.activeSelf);
+        Assert.Equal("CONTINUE? 9", game.gameOverCountdown.text);
+        Assert.Equal(0, calls);
+    }
+
+    /// <summary>Takes the prompt's first choice, yes; Fire must not be held when this is called.</summary>
+    void Continue(SpaceGame game)
+    {
+        Run(0.1f);
+        Tap("Fire");
+        Assert.False(game.gameOver || game.gameOverSplash.activeSelf || game.finished);
+        Assert.Equal(0, game.gemsCollected);
+        // The loss that was continued must never reach the callback.
+        Assert.Equal(0, calls);
+    }
+
+    /// <summary>Call once result is set: it must be the given outcome, reported a single time.</summary>
+    void ExpectOneCallback(bool won)
+    {
+        // The extra half second would let a second callback show up in calls; no exception or
+        // error may be logged either.
+        Run(0.5f);
+        Assert.Equal(won, result.Value);
+        Assert.Equal(1, calls);
+        Assert.DoesNotContain(StandIn.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+    }
 
     [Fact]
     public void ShipFliesFiresAndGathersGemsWhileThePlayerStaysPut()
@@ -57,10 +107,12 @@
         Assert.Equal(player, Player.main.transform.position);
     }
 
-    [Fact]
-    public void HundredGemsWinAndTheSceneUnloadsBeforeTheCallback()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HundredGemsWinAndTheSceneUnloadsBeforeTheCallback(bool continued)
     {
-        var game = Start();
+        var game = Start(continued);
         // Starting two gems short of the 100 in the counter lets the win arrive within the
         // five-second wait.
         game.gemsCollected = 98;
@@ -73,6 +125,8 @@
         Assert.True(result.Value);
         Assert.False(SceneManager.GetSceneByName("Minigame").isLoaded);
         Assert.False(Player.main.freeze || GameManager.main.inMinigame);
+        // Only now, because its extra half second could hide a late unload.
+        ExpectOneCallback(true);
     }
 
     /// <summary>The ship flies into a rock while its pilot holds fire: the prompt must wait for a new press.</summary>
@@ -88,28 +142,22 @@
         Assert.True(Walk("MoveX", -1, () => game.finished, 20));
         Assert.Equal("Access Denied", game.text.text);
         Assert.False(ship.gameObject.activeInHierarchy);
-        Run(3.5f);
-        Assert.True(game.gameOver && game.gameOverSplash.activeSelf);
-        Assert.Equal("CONTINUE? 9", game.gameOverCountdown.text);
-        // A release followed by a fresh tap is the new press; the restart sets gems to 0 and
-        // reactivates the ship.
+        ExpectPrompt(game);
+        // A release followed by a fresh tap is the new press; the restart reactivates the ship.
         ReInput.Release("Fire");
-        Run(0.1f);
-        Tap("Fire");
-        Assert.False(game.gameOver || game.gameOverSplash.activeSelf || game.finished);
+        Continue(game);
         Assert.True(ship.gameObject.activeInHierarchy);
-        Assert.Equal(0, game.gemsCollected);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void NoOrTheTimeOutReturnsALossOnce(bool chooseNo)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void NoOrTheTimeOutReturnsALossOnce(bool chooseNo, bool continued)
     {
-        var game = Start();
-        // Hit loses at once, with no flying needed.
-        Ship.Hit();
-        Run(3.5f);
+        var game = Start(continued);
+        Lose(game);
         if (chooseNo)
         {
             // Moving right selects N, which the dashes around it in the confirm text show.
@@ -120,11 +168,6 @@
         }
         // When chooseNo is false nothing is pressed, and the countdown must run out within 15 s.
         Assert.True(StandIn.RunUntil(() => result != null, 15));
-        // The extra half second would let a second callback show up in calls; no exception or
-        // error may be logged either.
-        Run(0.5f);
-        Assert.False(result.Value);
-        Assert.Equal(1, calls);
-        Assert.DoesNotContain(StandIn.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        ExpectOneCallback(false);
     }
 }
